The completion and world record counters on the Challenges card do not agree with the challenges a player can find there. They count every entry that was fetched or saved, including ones whose course could not be decoded and ones for maps the card has no block for. The player can never open those, so a completion count can stay short of its total for good, and a record can be credited for an invisible challenge. On each tab the counters should cover exactly the challenges that tab offers across its maps, regardless of the search text.

The card has two answers to the question of which challenges belong to a tab. GetTabChallengesForMap answers it for the map blocks, which take their rows from it. GetTabCompletionTotals and GetCuratedWorldRecordTotals answer it for the numbers next to the tabs. The two are computed from different sources, and that is the root of the problem.

The row builder asks for entries per map through ForMap, and for both the curated and the community tab it skips an entry when it is null or when its Decoded course is null. That makes sense: a row without a decoded course has nothing to register as a transient and nothing to start. The counters apply no such test. They walk inst.Entries from start to end and raise total for each element, whatever state it is in.

There is a second gap, in the maps. The rows only exist for map keys that the card asks about, while Entries and, on the Saved tab, DartChallenges.All hold everything regardless of map. A challenge built for a map with no entry in s_chalMaps gets no block to appear in, yet it still lands in the total. I infer that this can happen rather than know that it does, but nothing in the counting loops rules it out.

Take a curated set of three entries. Two decode and sit on listed maps, and the player has a PB on both; the third has Decoded null. Today GetTabCompletionTotals gives done 2 and total 3, and no amount of play changes that, because the third one is never offered. Counting only what is listed gives done 2 and total 2, which is what the player actually sees on the maps.

The world record numbers suffer in the same way. If the player's linked id matches WorldRecordUserId on that undecodable third entry and on neither of the others, the present loop reports held 1 of total 3, pointing at a record the player cannot look up anywhere on the tab. Under the new counting it is held 0 of total 2. The numerator and the denominator both have to follow the listed set; adjusting only the total could even leave held larger than total.

A null element is a sharper version of the same mismatch. The row builder tolerates it, but the counters read entries[i].Id or entries[i].WorldRecordUserId directly and would throw in the middle of drawing. I do not know whether the stores ever hold a null, though the row builder clearly allows for one. Using one definition of a listed entry settles this case too, without a separate guard in each loop.

The smallest fix would be to copy the Decoded test into the counting loops and keep walking Entries. That handles undecodable entries but leaves the map gap open, and it puts the same rule in yet another pair of places where it can drift again. I would rather have the rule written once per store and let both the rows and the counters go through it.

Another option is to have the counters call GetTabChallengesForMap and count its rows. That is tempting, but it builds display rows and registers each decoded course as a transient, which a counter has no business doing. It is probably also subject to the search text, which would make the totals shrink while the player types. The rows are also built without a WorldRecordUserId, so the record counter would still need the entries themselves.

So I settle on two small helpers, ListedCuratedForMap and ListedUserCreatedForMap. Each returns the entries for one map key in the order ForMap gives them, leaving out null entries and those with no decoded course. They return an empty list when the key is empty or the store instance is missing. They need to be separate because the two stores have separate Entry types, and a shared abstraction for two short loops would be more machinery than the problem deserves.

The row builder then loses its own instance check and its own skip condition, since the helper covers both. An absent store still yields no rows, and an accepted entry still goes through RegisterTransient and the same row construction. The signature of GetTabChallengesForMap stays as it is, which matters because the code that draws a map block calls it with def.MapKey.

GetTabCompletionTotals becomes a walk over s_chalMaps with a branch per tab inside. The Saved branch uses DartChallenges.ForMap instead of All, because saved challenges have the map gap even though they have no Decoded test. With five saved challenges that all have a PB, one of them on a map outside s_chalMaps, today's result is 5 of 5 and the new one is 4 of 4. Both look complete, but only the second matches what can be found on the tab.

GetCuratedWorldRecordTotals keeps its early return for a missing store and its lookup of the linked user id. Only the loop changes: it goes map by map over the listed entries, with the same ordinal comparison of ids. An unlinked user, whose id is null or empty, still gets held 0 with a real total. The comments on both methods and on the counters should state the rule, so that the next reader does not put the flat walk back.

There is a cost to weigh. The counters now do a ForMap lookup per map each time they are asked, where before they made one pass over a flat list, and the helpers allocate a list per map. The map blocks already make the same kind of lookup for their rows, so this is more of an existing pattern rather than a new one, and I expect the map set to be small. I also assume that each map key occurs once in s_chalMaps; a repeated key would be counted twice, and that is worth a quick check.

A test should pin the agreement between the two sides rather than particular numbers. With a curated store holding a decoded entry on a listed map, one with Decoded null, a null element and a decoded entry on an unknown map, total should be 1 for completions and for records alike. The same arrangement on the community tab should also give 1, and a saved challenge on an unknown map should leave the Saved total untouched. Finally, setting a search text should not move any of these numbers.

@@ -115,6 +115,8 @@
 
             // Completion counters: PB counter on row 1, WR counter on row 2 (only on the Curated tab — that's
             // the only tab where WR is tracked). The Public quota sits to their right as its own block.
+            // Both counters cover exactly the challenges the tab offers across its maps, whatever the search
+            // box holds, so a challenge the player cannot open never counts against them.
             GetTabCompletionTotals(out int doneShort, out int totalShort);
             float compX = x + w - 340f;
             bool isCurated = s_chalTab == ChalTab.Curated;
@@ -328,6 +330,35 @@
             return TintedButton(r, label, selected, id);
         }
 
+        /// <summary>Curated entries the card can offer for a map: those with a decoded course, in store order.
+        /// Shared by the rows and the counters so both agree on what is listed. The search is not applied.</summary>
+        static List<DartCuratedChallenges.Entry> ListedCuratedForMap(string mapKey)
+        {
+            List<DartCuratedChallenges.Entry> listed = new List<DartCuratedChallenges.Entry>();
+            DartCuratedChallenges inst = DartCuratedChallenges.Instance;
+            if (inst == null || string.IsNullOrEmpty(mapKey)) return listed;
+            List<DartCuratedChallenges.Entry> all = inst.ForMap(mapKey);
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i] != null && all[i].Decoded != null) listed.Add(all[i]);
+            }
+            return listed;
+        }
+
+        /// <summary>Community counterpart of ListedCuratedForMap.</summary>
+        static List<DartUserChallenges.Entry> ListedUserCreatedForMap(string mapKey)
+        {
+            List<DartUserChallenges.Entry> listed = new List<DartUserChallenges.Entry>();
+            DartUserChallenges inst = DartUserChallenges.Instance;
+            if (inst == null || string.IsNullOrEmpty(mapKey)) return listed;
+            List<DartUserChallenges.Entry> all = inst.ForMap(mapKey);
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i] != null && all[i].Decoded != null) listed.Add(all[i]);
+            }
+            return listed;
+        }
+
         /// <summary>Returns the set of challenges to render for a given map under the active tab.
         /// Curated: cached curated entries. User Created: cached community entries.
         /// Saved: every locally-saved challenge for this map from DartChallenges (with PB ms).</summary>
@@ -341,13 +372,10 @@
             {
                 case ChalTab.Curated:
                 {
-                    DartCuratedChallenges inst = DartCuratedChallenges.Instance;
-                    if (inst == null) break;
-                    List<DartCuratedChallenges.Entry> all = inst.ForMap(mapKey);
+                    List<DartCuratedChallenges.Entry> all = ListedCuratedForMap(mapKey);
                     for (int i = 0; i < all.Count; i++)
                     {
                         DartCuratedChallenges.Entry e = all[i];
-                        if (e == null || e.Decoded == null) continue;
                         // Register the decoded course as a transient so it can be found by id when started.
                         DartChallenges.RegisterTransient(e.Decoded);
                         rows.Add(new ChalTabRow
@@ -364,13 +392,10 @@
                 }
                 case ChalTab.UserCreated:
                 {
-                    DartUserChallenges inst = DartUserChallenges.Instance;
-                    if (inst == null) break;
-                    List<DartUserChallenges.Entry> all = inst.ForMap(mapKey);
+                    List<DartUserChallenges.Entry> all = ListedUserCreatedForMap(mapKey);
                     for (int i = 0; i < all.Count; i++)
                     {
                         DartUserChallenges.Entry e = all[i];
-                        if (e == null || e.Decoded == null) continue;
                         // Same as curated — register the decoded course as a transient.
                         DartChallenges.RegisterTransient(e.Decoded);
                         rows.Add(new ChalTabRow
@@ -420,7 +445,8 @@
             return rows;
         }
 
-        /// <summary>Counts curated challenges and how many of their world records the linked user holds.</summary>
+        /// <summary>Counts the curated challenges listed across the card's maps and how many of their world
+        /// records the linked user holds. Entries that never get a row are left out of both numbers.</summary>
         static void GetCuratedWorldRecordTotals(out int held, out int total)
         {
             held = 0;
@@ -430,55 +456,56 @@
             string myUserId = null;
             try { myUserId = DartNet.Instance != null ? DartNet.Instance.LinkedUserId : null; }
             catch { }
-            List<DartCuratedChallenges.Entry> entries = inst.Entries;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                total++;
-                if (!string.IsNullOrEmpty(myUserId) && !string.IsNullOrEmpty(entries[i].WorldRecordUserId) &&
-                    string.Equals(entries[i].WorldRecordUserId, myUserId, StringComparison.Ordinal))
-                    held++;
-            }
-        }
-
-        /// <summary>Counts challenges on the active tab and how many of them have a saved PB.</summary>
+            for (int mi = 0; mi < s_chalMaps.Length; mi++)
+            {
+                List<DartCuratedChallenges.Entry> entries = ListedCuratedForMap(s_chalMaps[mi].MapKey);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    total++;
+                    if (!string.IsNullOrEmpty(myUserId) && !string.IsNullOrEmpty(entries[i].WorldRecordUserId) &&
+                        string.Equals(entries[i].WorldRecordUserId, myUserId, StringComparison.Ordinal))
+                        held++;
+                }
+            }
+        }
+
+        /// <summary>Counts the challenges the active tab lists across the card's maps and how many of them have
+        /// a saved PB. Goes map by map like the rows do, so a challenge without a row is never counted.</summary>
         static void GetTabCompletionTotals(out int done, out int total)
         {
             done = 0;
             total = 0;
             EnsureChalTabLoaded();
-            if (s_chalTab == ChalTab.Curated)
-            {
-                DartCuratedChallenges inst = DartCuratedChallenges.Instance;
-                if (inst != null)
-                {
-                    List<DartCuratedChallenges.Entry> entries = inst.Entries;
+            for (int mi = 0; mi < s_chalMaps.Length; mi++)
+            {
+                string mapKey = s_chalMaps[mi].MapKey;
+                if (string.IsNullOrEmpty(mapKey)) continue;
+                if (s_chalTab == ChalTab.Curated)
+                {
+                    List<DartCuratedChallenges.Entry> entries = ListedCuratedForMap(mapKey);
                     for (int i = 0; i < entries.Count; i++)
                     {
                         total++;
                         if (DartChallenges.GetPbMs(entries[i].Id) > 0L) done++;
                     }
                 }
-            }
-            else if (s_chalTab == ChalTab.UserCreated)
-            {
-                DartUserChallenges inst = DartUserChallenges.Instance;
-                if (inst != null)
-                {
-                    List<DartUserChallenges.Entry> entries = inst.Entries;
+                else if (s_chalTab == ChalTab.UserCreated)
+                {
+                    List<DartUserChallenges.Entry> entries = ListedUserCreatedForMap(mapKey);
                     for (int i = 0; i < entries.Count; i++)
                     {
                         total++;
                         if (DartChallenges.GetPbMs(entries[i].Id) > 0L) done++;
                     }
                 }
-            }
-            else
-            {
-                IReadOnlyList<DartChallenges.Challenge> all = DartChallenges.All;
-                for (int i = 0; i < all.Count; i++)
-                {
-                    total++;
-                    if (DartChallenges.GetPbMs(all[i].Id) > 0L) done++;
+                else
+                {
+                    List<DartChallenges.Challenge> saved = DartChallenges.ForMap(mapKey);
+                    for (int i = 0; i < saved.Count; i++)
+                    {
+                        total++;
+                        if (DartChallenges.GetPbMs(saved[i].Id) > 0L) done++;
+                    }
                 }
             }
         }
